While a plate is dragged over a customer, the player sees nothing that says whether the plate fits one of that customer's orders; only releasing it tells them. The dustbin already signals a hover by opening. Give a dragged plate a visible pulse as soon as it touches a customer with a matching order, and return it to normal size when it moves away, so mistaken drops become avoidable.

The stay callback already knows the answer the player wants. For a customer it walks the children of "order", compares each child's tag with the plate's own, and on a match sets isCollide and remembers the child in baked. None of that reaches the screen. The dustbin does better: its sprite changes to openDustbin while the plate touches it and back to closeDustbin on exit. So the gap is purely one of feedback, and the match test itself can stay exactly as it is.

There is also a pulse ready to use. scale_inOut alternates the scale between 1.22 and 1.28 and restarts itself by name, but the only start I find in it is that restart, so it probably never gets going today. I prefer it to a new highlight sprite, which would need an asset assigned on every plate prefab. Its order is awkward for a hover cue, though: it waits half a second before the first size change, so a quick pass over a customer would show nothing. Setting 1.22 first and waiting afterwards makes the cue immediate and keeps the same two sizes and half-second steps.

The stay callback repeats for as long as contact lasts, so starting the coroutine on every call would stack up copies. isCollide already separates the first matching call from the later ones, provided I test it before it is set, and that also covers a customer with two children carrying the same tag. I add isReturnBack to the condition because a plate sliding home after a failed drop can still brush a customer and should not pulse. On exit, if isCollide was true, I stop the coroutine by name and restore initial_scale before clearing the flag. Leaving one collider while still touching a matching customer ends the pulse briefly, and the next stay call begins it again, just as isCollide itself behaves.

Take a plate tagged "order+omelette" dragged onto a customer whose order has a child with that tag. At present isCollide becomes true and the scale does not move. With the change, the scale becomes 1.22 on that first call, 1.28 after half a second, then 1.22 again after another half second, and returns to initial_scale on exit. If the customer's only child is tagged "order+omelette+may", the comparison fails and the plate keeps its size in both cases. The dustbin branch starts no pulse, since the open lid already serves as its cue.

A play-mode test should pin down three things: the size changes on the first matching contact, a mismatched order leaves it alone, and exit restores the starting scale with no later jump. I also want to confirm in the editor that resizing the plate during contact does not itself raise an exit, since that would make the pulse flicker. The release handler probably stops this coroutine already, which still has to be checked for a drop made in the middle of a pulse.

@@ -425,6 +425,11 @@
 			currentCustomer = coll.gameObject;
 			foreach (Transform child in coll.gameObject.transform.FindChild("order").gameObject.transform) {
 				if (child.tag == gameObject.tag) {
+					// Only the first matching call starts the pulse, because isCollide is still
+					// false then. A plate that is sliding home does not pulse.
+					if (!isCollide && !isReturnBack) {
+						StartCoroutine ("scale_inOut");
+					}
 					isCollide = true;
 					baked = child.gameObject;
 				}
@@ -443,7 +448,12 @@
 	void OnCollisionExit (Collision collExit)
 	{
 		// Leaving any collider clears isCollide, even while another is still touched, until the
-		// next stay call sets it again; isCustomerCollide is left as it is.
+		// next stay call sets it again; isCustomerCollide is left as it is. A running pulse ends
+		// here as well, and the plate goes back to its normal size.
+		if (isCollide) {
+			StopCoroutine ("scale_inOut");
+			transform.localScale = initial_scale;
+		}
 		isCollide = false;
 		if (collExit.gameObject.tag == "dustBin") {
 			collExit.gameObject.GetComponent<SpriteRenderer> ().sprite = closeDustbin;
@@ -452,14 +462,16 @@
 	
 	/// <summary>
 	/// Switches the scale between 1.22 and 1.28 every half second and restarts itself, so it keeps
-	/// pulsing until stopped by name.
+	/// pulsing until stopped by name. OnCollisionStay starts it when the plate matches an order,
+	/// to show the player that releasing it there will serve the customer.
 	/// </summary>
 	IEnumerator scale_inOut ()
 	{
-		yield return new WaitForSeconds (0.5f);
+		// The first size change comes before any wait, so the cue shows on contact.
 		transform.localScale = new Vector3 (1.22f, 1.22f, 1.22f);
 		yield return new WaitForSeconds (0.5f);
 		transform.localScale = new Vector3 (1.28f, 1.28f, 1.28f);
+		yield return new WaitForSeconds (0.5f);
 		StartCoroutine ("scale_inOut");
 	}
 
